A player sent into the fortress leaves only by dropping below the warp limit's height. Walking forward just shifts them back along z, so someone who never finds the drop stays there for the rest of the round. Nothing bounds that stay.

Please add an optional time limit, set on the fortress prefab, after which the player is returned to where they were taken from. They should land the same way as after falling out: fall state cleared, random facing, leaving effect shown. Other code should be able to read how long the current lock has left. The limit must be off by default so current behaviour stays the same.

Today `SetLockedPlayer` saves the origin, teleports the player to `spawnPoint` and sets `startTimestamp` three seconds ahead for the kill window. From then on `Update` is the only thing that can end the lock while the player is alive and outside the ship room. The single call that returns the player to `originLocation` is `ReleaseLockedPlayer(true)`, and it runs only when `position.y < warpLimit.position.y`. While the figure is visible, crossing `warpLimit` along z subtracts the gap between `warpLimit` and `warpTarget` from the player's z, so walking on never gets them anywhere. That is the fortress working as designed. But with no upper bound, a player who does not find the drop is kept out of the round indefinitely. Nothing times out, and `OnDestroy` releases without returning the player.

I want a prefab-configurable limit in the same style as the other public fields. I'll add a public `maxLockDuration` float that defaults to zero. Zero or less means no limit, so every prefab that exists today behaves exactly as before. A private `lockedSince` records `Time.time` at the moment of locking, and it sits next to `startTimestamp` in `SetLockedPlayer`.

I considered reusing `startTimestamp` and measuring from it. It already carries the "+ 3" offset for the kill window, though, and tying the two together would make the limit depend on the window. A separate timestamp keeps both clear.

In `Update` the expiry check goes after the dead-player early return and before the position is read. A dead player stays frozen as before, with no timeout, warp or release. A live player whose time has run out goes through `ReleaseLockedPlayer(true)` and `Update` returns at once. That path already clears `takingFallDamage`, `fallValue` and `fallValueUncapped`, calls `HerobrineAI.TryRelocatePlayer` with the saved `originInside`, and teleports with a random yaw. It then instantiates `leavingEffect` at the origin and deactivates the fortress. So a timed-out player arrives exactly as one who fell out does, which is what the task asks for. I don't want a second, slightly different return path.

The check lives in a small private `HasLockExpired` helper next to `HideMonster`. It returns false when the limit is disabled, and otherwise tests `Time.time - lockedSince >= maxLockDuration`. I use `>=` so that a limit of, say, 60 seconds fires on the first frame at or past 60 seconds, not one frame later.

The timeout applies whether or not the figure is still visible. Once the figure is hidden the player is presumably heading for the drop, but the limit is meant to bound the whole stay. Making it depend on `stareObject.activeSelf` would leave a hidden-figure player unbounded again.

For other code to react, for example to show a hint, I'll add a public read-only `LockTimeRemaining` property on the instance. It returns -1 when no player is locked or the limit is disabled. Otherwise it returns the seconds left, clamped at zero with `Mathf.Max`, since between frames the raw value can dip below zero before `Update` fires. The -1 sentinel lets callers tell "no limit" apart from "about to expire" without reading the field themselves.

Here is a worked example. Set `maxLockDuration` to 60 and suppose the lock happens at `Time.time` 100. Under the present code, a player who is still standing above the warp limit at `Time.time` 160 stays put, and `Update` just keeps copying positions onto `trackedObject` and `trackedHead`. Under the new code, the first `Update` at or after 160 returns them to `originLocation` and deactivates the fortress. `LockTimeRemaining` reads 60 at 100, 15 at 145 and 0 at 160. With the default of 0 nothing changes at all: `HasLockExpired` is always false and `LockTimeRemaining` is always -1.

Now the edge cases. A limit below three seconds can end the lock before the kill window closes, which is a configuration choice and harmless. A timeout and a fall in the same frame cannot double-release, because the timeout returns before the fall test runs. `hasBeenLocked` is not touched on release, so `LockPlayer` still returns false for every later call on the same instance. The existing test that locks the local player and then asserts false for the remote player keeps passing, and a timed-out player cannot be re-locked into this instance either. The ship-room and missing-player branch at the top of `Update` still runs before everything else.

Several comments need mending. The header currently says the fortress releases the player "once they drop below warpLimit's height", and it needs to mention the optional limit. In `ReleaseLockedPlayer` the comment claims "the only call that returns the player comes from Update after they have fallen below warpLimit". That becomes false, so it should name both return paths. Clearing the fall state is still right for a timeout, because the player may be mid-fall when time runs out. The dead-player comment in `Update` lists what does not happen, and it should add that the limit does not fire either.

A test should lock the local player with a small `maxLockDuration` and check that `LockTimeRemaining` is positive and no greater than the limit. It should then advance time past the limit, run `Update`, and assert that the player is back at the saved origin and the fortress object is inactive. A second case should leave the limit at zero, advance time well past any plausible value, and assert that the player is still in the fortress with `LockTimeRemaining` at -1.

@@ -5,7 +5,8 @@
  * SetLockedPlayer saves the origin and teleports the player in. Update then runs each frame: it
  * kills the player if they reach the figure within three seconds of arriving and hides the figure
  * either way. While the figure is visible it shifts the player back along z when they pass
- * warpLimit, and it releases them once they drop below warpLimit's height.
+ * warpLimit, and it releases them once they drop below warpLimit's height, or, when
+ * maxLockDuration is positive, once they have spent that many seconds inside.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -24,15 +25,35 @@
         public Transform trackedObject;
         public Transform trackedHead;
 
+        // Longest time in seconds a player may stay locked before being returned to their origin
+        // as if they had fallen out. Zero or less disables the limit, which leaves the drop below
+        // warpLimit as the only way out.
+        public float maxLockDuration = 0f;
+
         private Transform lockedTransform;
         private PlayerControllerB lockedPlayer;
         private Vector3 originLocation;
         private bool originInside;
         private float startTimestamp;
+        private float lockedSince;
         private GameObject stareObject;
         private bool hasBeenLocked = false;
 
         public static FortressLock Instance { get; private set; }
+
+        // Seconds left before the current lock runs out, or -1 when nothing is locked or the limit
+        // is disabled. Never negative otherwise, even between the limit passing and the next Update.
+        public float LockTimeRemaining
+        {
+            get
+            {
+                if (lockedPlayer == null || maxLockDuration <= 0f)
+                {
+                    return -1f;
+                }
+                return Mathf.Max(0f, lockedSince + maxLockDuration - Time.time);
+            }
+        }
 
         private void Awake()
         {
@@ -91,6 +112,8 @@
             // Opens a three-second window: reaching the figure before this time kills the player
             // in Update.
             startTimestamp = Time.time + 3;
+            // The time limit counts from arrival and is independent of the kill window above.
+            lockedSince = Time.time;
 
             HideMonster(false);
         }
@@ -101,8 +124,9 @@
             {
                 if (returnPlayer)
                 {
-                    // Fall state is cleared before the teleport back, because the only call that
-                    // returns the player comes from Update after they have fallen below warpLimit.
+                    // Fall state is cleared before the teleport back, because the calls that return
+                    // the player come from Update, either after they have fallen below warpLimit or
+                    // when maxLockDuration runs out, and they may be mid-fall in either case.
                     lockedPlayer.takingFallDamage = false;
                     lockedPlayer.fallValue = 0;
                     lockedPlayer.fallValueUncapped = 0;
@@ -129,10 +153,18 @@
                 return;
             }
 
-            // A dead player leaves the fortress active but frozen: nothing is warped, tracked or
-            // released.
+            // A dead player leaves the fortress active but frozen: nothing is warped, tracked,
+            // timed out or released.
             if (lockedPlayer.isPlayerDead)
             {
+                return;
+            }
+
+            // Once the time limit has run out the player is returned to their origin exactly as if
+            // they had fallen below warpLimit, whether or not the figure is still visible.
+            if (HasLockExpired())
+            {
+                ReleaseLockedPlayer(true);
                 return;
             }
 
@@ -185,6 +217,15 @@
         {
             stareObject.SetActive(!value);
             leavingEffect.SetActive(value);
+        }
+
+        private bool HasLockExpired()
+        {
+            if (maxLockDuration <= 0f)
+            {
+                return false;
+            }
+            return Time.time - lockedSince >= maxLockDuration;
         }
 
         private void WarpTo(Vector3 pos, float yRot)
